An access point entry checks its name, username and password, but its proxy settings are never checked. A port of 70000 or -1, a port with no proxy server, or a server with spaces in it is accepted silently. Such an entry looks valid to anything reading InvalidPropertyNames and is still saved. The proxy server and port should be reported in InvalidPropertyNames when they are unusable, the same way the other fields are. The report must stay correct whichever field the user edits first, and also for cloned entries.

Today the name, username and password setters call a validator before CheckPropertyChanged, and each validator adds or removes its property's name in InvalidPropertyNames. The ProxyServer and ProxyPort setters go straight to CheckPropertyChanged. The header comment says so openly: "The proxy values skip validation." Any int and any string are therefore accepted. An entry whose port is 70000, or whose port is 8080 while the server is empty, reports no problem at all.

The gap matters because InvalidPropertyNames is the only signal the item gives about its own health. The tests and the job checks rely on it being empty for a good entry. ToDictionary will write a non-zero port even when no server is set. That produces a payload with a proxyPort key and no proxy key, which the receiving device cannot use. Nothing flags it.

I need to decide what counts as invalid without breaking the entries that are valid today. An empty server with port 0 is the default. The default constructor and ToDictionary both treat that as "no proxy", so it has to stay valid. Otherwise every new item and the clone check in the job tests would start reporting proxy problems. The rules I settle on are these. A server is valid when it is null or empty, or when it contains no whitespace. A port is valid when it lies between 0 and 65535. A non-zero port is invalid when there is no server. Port 0 with a server is allowed, because 0 already means "unset" in ToDictionary.

The port rule depends on two fields, and that is the awkward part. The validators run before CheckPropertyChanged stores the value, so the backing field still holds the old value while the validator runs. The port validator can read mProxyServer safely, because the server is not changing at that moment. The server validator must not check the port against mProxyServer, since that is the old server. I therefore split the port check into a helper that takes the server and the port explicitly. The port setter passes mProxyServer and the incoming port. The server setter passes the incoming server and mProxyPort. Setting the server always checks the port again, so the listing follows whichever field the user edits last.

Here is an example. A user types port 8080 first and the server second. Under the present code nothing is listed at any point. Under the new code, ProxyPort is listed after the port is set, because the server is still empty. When a server without spaces is then typed, the server validator runs validateProxyPortFor with that new server and 8080, and ProxyPort drops out of the list. If the user later clears the server, ProxyPort comes back, because the server validator checks the port against the empty string.

A second example is a port of 70000 with a server set. Today it is accepted and written to the dictionary as is. Under the new code the range check fails and ProxyPort is listed. A server value with a space inside, such as "my proxy", lists ProxyServer. The port is still judged only by its range and by whether the server is empty, so a server that fails the whitespace rule does not also put the port on the list.

The three existing validators each repeat the same add-or-remove block with the Contains guard. The new proxy validators need that block too, so I move it into one helper, markValidity. It removes the name when the condition holds, adds it once when it does not, and returns the condition. The name, username and password validators shrink to one call each, and their behaviour does not change. A null or empty value still lists the name, a non-empty value still removes it, and the return value is the same boolean as before. The RuleTests cases that set each field to "" and then to a real value flag and unflag exactly as they do now.

I keep the validators' ref signatures, even though they only read the value. That keeps them uniform with the existing setters and leaves room for a validator that normalises input later. The port validator takes ref int for the same reason.

Another option the code suggests is to check the proxy pair only in ToDictionary, or to leave invalid ports out of the output there. I reject that. ToDictionary feeds the stored payload format, and its rule that "non-zero means written" is what the dictionary constructor's fallback of 0 mirrors. Changing what is written would change saved data. Checking in the setters keeps the format as it is and reports the problem where the UI can see it. ToDictionary still writes whatever port is set.

The dictionary constructor needs no change. It assigns ProxyServer before ProxyPort, so both setters now validate. A stored dictionary with a proxyPort and no proxy key comes back with ProxyPort listed. That is exactly the inconsistency this work is meant to expose. The default constructor assigns an empty server and then port 0, so both proxy checks pass and a new item is still listed only for APNName, APNUsername and APNPassword, as its comment says.

Clone has to change. It currently copies mProxyServer and mProxyPort straight into the fields, so the copy's InvalidPropertyNames would never see the proxy rules. A clone of an entry with an orphaned port would look clean. I route both values through the setters, server first and then port, so the port is judged against the copied server. Its doc comment says the proxy fields are assigned directly, which becomes false, so I rewrite it. The job test that clones a reopened item and expects an empty list should still pass, provided that item's proxy settings are consistent, which is probably the case for a valid saved job.

Several comments become false and need updating. The header's "proxy values skip validation" sentence gets replaced with the actual proxy rules. The comment on invalidPropertyNames says it lists properties whose value is null or empty, which is no longer the whole story. The summary above validateAPNName describes the add-or-remove logic that now lives in markValidity, so that summary moves to the helper. I add a kMaxProxyPort constant next to the other constants, so 65535 is named once.

For edge cases, a null server counts as empty. A negative port fails the range check whatever the server is. Setting the same server again still checks the port again, which costs nothing and keeps the list right. ToString does not change, so the text that APNPayload builds from it stays the same.

A test should pin down several cases. Port 8080 with an empty server lists ProxyPort. Setting a server afterwards clears it. Port 70000 and port -1 are listed even with a server. A server containing a space lists ProxyServer. A default item lists neither proxy name. A clone of an item with an orphaned port still lists ProxyPort. A dictionary holding only apn and proxyPort should produce an item with ProxyPort listed.

@@ -1,9 +1,11 @@
 /*
  * Holds one access point entry (name, username, password, proxy host and port) and converts it to
- * and from a dictionary keyed by short string constants. The name, username and password setters
- * each run a validator before CheckPropertyChanged, and the validator keeps InvalidPropertyNames
- * in step: a null or empty value adds that property's name, and a non-empty value removes it. The
- * proxy values skip validation. ToDictionary always writes the name but writes the other fields
+ * and from a dictionary keyed by short string constants. Every setter runs a validator before
+ * CheckPropertyChanged, and the validator keeps InvalidPropertyNames in step. For the name,
+ * username and password a null or empty value adds that property's name and a non-empty value
+ * removes it. The proxy server is listed when it contains whitespace, and the proxy port is listed
+ * when it lies outside 0 to 65535 or is non-zero while no server is set; setting the server checks
+ * the port again against the new server. ToDictionary always writes the name but writes the other fields
  * only when set, so keys left out on writing come back as empty strings or zero on reading.
  */
 using System;
@@ -27,6 +29,8 @@
 		private const string kMCManagedAPNProxy = "proxy";
 		private const string kMCManagedAPNProxyPort = "proxyPort";
 		
+		private const int kMaxProxyPort = 65535;
+		
 		private string apnName;
 		private string apnUsername;
 		private string apnPassword;
@@ -34,9 +38,10 @@
 		private int mProxyPort;
 		
 		/// <summary>
-		/// Lists the names of properties whose value is currently null or empty. The getter creates
-		/// the list on first use, so the validators can run from the first setter call in a
-		/// constructor.
+		/// Lists the names of properties whose value currently fails its validator: a null or empty
+		/// name, username or password, or a proxy server or port that breaks the proxy rules. The
+		/// getter creates the list on first use, so the validators can run from the first setter
+		/// call in a constructor.
 		/// </summary>
 		private ObservableCollection<string> invalidPropertyNames;
 		
@@ -130,6 +135,7 @@
 			get { return mProxyServer; }
 			set 
 			{
+				validateProxyServer(ref value);
 				CheckPropertyChanged("ProxyServer", ref mProxyServer, ref value); 
 			}
 		}
@@ -138,65 +144,82 @@
 			get { return mProxyPort; }
 			set 
 			{
+				validateProxyPort(ref value);
 				CheckPropertyChanged("ProxyPort", ref mProxyPort, ref value); 
 			}
 		}
 		
 		/// <summary>
-		/// Returns true and removes the name when the value has at least one character. Otherwise
-		/// it adds the name, and the Contains check keeps it from being listed twice. The value is
-		/// only read, not changed.
+		/// Removes the name when valid is true. Otherwise it adds the name, and the Contains check
+		/// keeps it from being listed twice. Returns valid so the validators can pass it on.
+		/// </summary>
+		bool markValidity(string propertyName, bool valid)
+		{
+			if (valid)
+			{
+				InvalidPropertyNames.Remove(propertyName);
+			}
+			else
+			{
+				if (!InvalidPropertyNames.Contains(propertyName))
+					InvalidPropertyNames.Add(propertyName);
+			}
+			
+			return valid;
+		}
+		
+		/// <summary>
+		/// The name, username and password validators return true when the value has at least one
+		/// character. The value is only read, not changed.
 		/// </summary>
 		bool validateAPNName(ref string value)
 		{
-			bool ret = false;
-			if (value != null && value.Length > 0)
-			{
-				// this name is required, and must be a non-null string					
-				InvalidPropertyNames.Remove("APNName");
-				ret = true;
-			}
-			else
-			{
-				if (!InvalidPropertyNames.Contains("APNName"))
-					InvalidPropertyNames.Add("APNName");
-			}
-			
+			// this name is required, and must be a non-null string
+			return markValidity("APNName", value != null && value.Length > 0);
+		}
+		
+		bool validateAPNUsername(ref string value)
+		{
+			return markValidity("APNUsername", value != null && value.Length > 0);
+		}
+		
+		bool validateAPNPassword(ref string value)
+		{
+			return markValidity("APNPassword", value != null && value.Length > 0);
+		}
+		
+		/// <summary>
+		/// An empty or null server means no proxy and is valid; a non-empty server must not contain
+		/// whitespace. The port is checked again against the new server, because the field still
+		/// holds the old server while this runs. The value is only read, not changed.
+		/// </summary>
+		bool validateProxyServer(ref string value)
+		{
+			bool ret = String.IsNullOrEmpty(value) || !value.Any(Char.IsWhiteSpace);
+			markValidity("ProxyServer", ret);
+			validateProxyPortFor(value, mProxyPort);
 			return ret;
 		}
 		
-		bool validateAPNUsername(ref string value)
-		{
-			bool ret = false;
-			if (value != null && value.Length > 0)
-			{
-				InvalidPropertyNames.Remove("APNUsername");
-				ret = true;
-			}
-			else
-			{
-				if (!InvalidPropertyNames.Contains("APNUsername"))
-					InvalidPropertyNames.Add("APNUsername");
-			}
-			
-			return ret;
-		}
-		
-		bool validateAPNPassword(ref string value)
-		{
-			bool ret = false;
-			if (value != null && value.Length > 0)
-			{
-				InvalidPropertyNames.Remove("APNPassword");
-				ret = true;
-			}
-			else
-			{
-				if (!InvalidPropertyNames.Contains("APNPassword"))
-					InvalidPropertyNames.Add("APNPassword");
-			}
-			
-			return ret;
+		/// <summary>
+		/// Checks the incoming port against the server that is currently set.
+		/// </summary>
+		bool validateProxyPort(ref int value)
+		{
+			return validateProxyPortFor(mProxyServer, value);
+		}
+		
+		/// <summary>
+		/// A port must lie between 0 and kMaxProxyPort, where 0 means unset. A non-zero port is
+		/// invalid while no server is set, since it cannot be used on its own.
+		/// </summary>
+		bool validateProxyPortFor(string server, int port)
+		{
+			bool ret = port >= 0 && port <= kMaxProxyPort;
+			if (port != 0 && String.IsNullOrEmpty(server))
+				ret = false;
+			
+			return markValidity("ProxyPort", ret);
 		}
 		
 		public override string ToString()
@@ -214,8 +237,9 @@
 		}
 		
 		/// <summary>
-		/// Name, username and password go through their setters, so the copy's InvalidPropertyNames
-		/// matches its values; the proxy fields are assigned directly.
+		/// Every property goes through its setter, so the copy's InvalidPropertyNames matches its
+		/// values. The proxy server is set before the port, so the port is checked against the
+		/// copied server.
 		/// </summary>
 		public object Clone()
 		{
@@ -223,8 +247,8 @@
 			apnItem.APNName = (string)this.apnName.Clone();
 			apnItem.APNUsername = (string)this.apnUsername.Clone();
 			apnItem.APNPassword = (string)this.apnPassword.Clone();
-			apnItem.mProxyServer = this.mProxyServer;
-			apnItem.mProxyPort = this.mProxyPort;
+			apnItem.ProxyServer = this.mProxyServer;
+			apnItem.ProxyPort = this.mProxyPort;
 			return apnItem;
 		}
 	}
